The orc patrol always wraps from the last stand point straight back to the first. On linear routes like corridors or ledges, that means walking the whole route back just to restart. Designers want an optional back-and-forth patrol: 0, 1, 2, 1, 0. Existing enemies must keep today's looping behaviour by default.

ChangePoint advances the patrol index with curLoc = (curLoc + 1) % maxLoc, so the route is always a loop. On a route laid out in a line, the jump from the last point to the first makes the orc cross the whole path in one leg. The only way to get a back-and-forth route today is to place duplicate stand points. But StandPointTrigger calls ChangePoint when the orc reaches a point, so duplicates at the same spot would probably fire in confusing ways.

I want an opt-in switch that makes the index bounce at both ends instead of wrapping. The simplest fit is a public bool beside the public locs list, so it shows up in the inspector like locs does, plus a private direction of +1 or -1. I considered reversing the locs list at each end instead. That would reorder data that GetLocs appends to, and it would break the meaning of curLoc. A direction field leaves locs and maxLoc untouched.

ChangePoint checks the step before taking it. If curLoc + patrolDir would fall outside 0 .. maxLoc - 1, the direction flips first, and then the step is taken. The bounce only applies when maxLoc > 1. With a single point the flag falls through to the existing modulo, which keeps curLoc at 0. With zero points it still throws exactly as before, so the comment about needing at least one point stays true. The Walk-tagged redirect after the index update is unchanged. With the flag off, nothing differs from today.

Take three points and successive ChangePoint calls starting from curLoc 0. Today the indices are 1, 2, 0, 1. With the flag set they are 1, 2, 1, 0, 1. At curLoc 2 with direction +1, the step to 3 hits maxLoc, so the direction becomes -1 and curLoc becomes 1. At 0 with direction -1, the step to -1 flips the direction back. A test should pin down that sequence, the single-point case staying at 0, and the unchanged sequence when the flag is off.

@@ -18,6 +18,10 @@
     private int maxLoc;
 
     public List<Vector3> locs = new List<Vector3>();
+
+    // When set, the patrol turns back at the last point instead of wrapping to the first.
+    public bool pingPongPatrol = false;
+    private int patrolDir = 1;
 
     protected override void Start()
     {
@@ -108,9 +112,21 @@
 
     public void ChangePoint()
     {
-        // Wraps around: with 3 points the index runs 0, 1, 2, 0. With maxLoc at zero the modulo
+        // Wraps around: with 3 points the index runs 0, 1, 2, 0. With pingPongPatrol set it turns
+        // back at either end instead: 0, 1, 2, 1, 0. With maxLoc at zero the modulo
         // throws, so at least one point is required.
-        curLoc = (curLoc + 1) % maxLoc;
+        if (pingPongPatrol && maxLoc > 1)
+        {
+            if (curLoc + patrolDir >= maxLoc || curLoc + patrolDir < 0)
+            {
+                patrolDir = -patrolDir;
+            }
+            curLoc += patrolDir;
+        }
+        else
+        {
+            curLoc = (curLoc + 1) % maxLoc;
+        }
 
         if (animator.GetCurrentAnimatorStateInfo(0).IsTag("Walk"))
         {
